When a tile's task fails on the grid, the filter gives up on that tile at once: it records an error, leaves the tile's result empty and moves on. On a grid, failures are often transient (a node drops out, a machine is busy or restarted), so one bad node can spoil the whole image. Users should be able to ask the filter to send a failed tile to the grid again a limited number of times before reporting it as an error. The default must stay as it is today: no retries.

The grid filter submits one `SliceTask` per tile and then blocks on `finishEvent` until `CountDown` has brought `tasksLeft` to zero. Each task reports back through one of two handlers. `Task_Finished` stores the bitmap in `results[task.Id]` and adds the elapsed time. `Task_Failed` adds an `RBCErrorDescriptor` to `errors`, sets `bError`, raises `TaskReported` and counts down. A failed tile is therefore final after a single attempt. Nothing in the file sends a tile out again, even though that tile's input bitmap is still held by the failed task as `task.Source`.

That is a poor fit for a distributed filter. On a grid a failure usually says more about the node than about the tile. The same tile with the same kernel would very likely succeed somewhere else. So I want an opt-in retry budget per tile. When a tile fails and still has attempts left, and the filter has not been stopped, it goes back to the grid. It is neither recorded as an error nor counted down. Only the last failure becomes an error.

The option will be a public `MaxRetries` property that counts extra attempts per tile. The default is zero, which keeps today's behaviour exactly. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. For callers who prefer to configure everything at construction, I also add a constructor overload that takes the retry count and chains to the existing three-argument constructor. The demo's `ConvolutionManager` builds the filter with `settings.Slice`, `settings.Manager` and `settings.UserCredentials`. That call still resolves to the unchanged constructor and gets zero retries.

To retry I need the same submission logic in two places: the initial loop in `DoSlicesConvolution` and the failure handler. Today that logic is inline in the loop. It builds a fresh slice filter from `factory.CreateSliceFilter(kernel.Clone() as int[,], norm, offset)` and submits a `SliceTask` with `Source` and `Id` set. I move it into a private `SubmitSlice(int id, Bitmap source)` helper and keep the comment about every tile getting its own filter over a copy of the kernel. The loop shrinks to a call per slice. A retry builds a fresh filter and kernel copy too, so a retried task shares no state with the one that failed. I considered resubmitting the failed `SliceTask` object itself. I reject that because the task has already run: its result, start time and elapsed time are probably populated, and the grid client may not expect to see the same instance twice.

Per-tile attempts are tracked in a new `attempts` array. `DoSlicesConvolution` allocates it next to `results` and `tasksLeft`, so every run starts with all counters at zero. It is indexed by `task.Id`, which is always the tile's position in `slices`, so the index is always in range. A single global retry counter would let one bad tile use up the budget meant for others. The option is meant per tile, and the array makes that direct.

Concurrency is the delicate part. `Stop` takes `synchFlag`, sets `bStopped` and calls `client.Stop()`. If the failure handler decided to retry under the lock but submitted after releasing it, `Stop` could run in between. The new task would then go to a client that has just been stopped. So the decision, the attempt increment and the call to `SubmitSlice` all happen inside the same `lock (synchFlag)` block that today guards `errors.Add`. Either the retry is submitted before `Stop` can take the lock, or `bStopped` is already true and the failure is recorded as an error, exactly as today. Submitting from a callback thread while the initial loop may still be submitting outside the lock relies on the grid client accepting concurrent `Submit` calls. That is probably so, since its callbacks already arrive on other threads, but it still has to be checked against the client.

`tasksLeft` must stay consistent. A retried failure does not call `CountDown`, so the tile still owes exactly one terminal report: a later success or a final failure. The counter still reaches zero exactly once per tile, and `finishEvent` is set only when every tile has truly finished or given up. The average in `CountDown` still divides the accumulated time by `results.Length`, and `AddElapsedTime` is still called only from `Task_Finished`. So only successful attempts feed that figure, as before.

`TaskReported` is documented as raised for every task that finished or failed, together with the node that ran it. I keep raising it for retried failures too. Callers such as the demo use it to show per-node activity, and a node that failed is worth showing even if the tile is later recovered. The comment on the event is amended to say that failed attempts that are retried are reported as well. The event is still raised outside the lock, as it is today, so a handler cannot deadlock against `Stop`.

Take four tiles where tile 2 fails once on a flaky node and then succeeds elsewhere. With the present code, `errors` ends with one descriptor for tile 2, `bError` is true, `results[2]` is null and `TaskReported` fires four times. With `MaxRetries` at 1, the first failure sends tile 2 back without touching `errors` or `tasksLeft`. The second attempt finishes, `results[2]` holds the bitmap, `errors` stays empty, `bError` stays false and `TaskReported` fires five times. If tile 2 fails twice with `MaxRetries` at 1, the second failure is recorded with that attempt's `e.Error`. The end state is then the same as today's single failure, apart from the extra `TaskReported` call.

With `MaxRetries` left at its default of zero, the condition `attempts[task.Id] < maxRetries` is never true. Every failure takes the error path straight away, so the failure handler behaves exactly as it does now. If `Stop` has been called, a failing tile is never retried, whatever its budget. That matches the documented promise that the grid drops tasks not yet run once the filter is stopped.

One edge remains. If `SubmitSlice` itself throws inside the failure handler, the tile would neither be retried nor counted down. I leave that as it is, because the initial loop has the same exposure to `client.Submit` throwing and the file does no such error handling anywhere.

A test should pin down four things. First, a zero budget gives today's error list and report count. Second, a tile that fails fewer times than the budget ends with a result and no error. Third, a tile that fails more times than the budget yields exactly one error, carrying the last attempt's error. Fourth, after `Stop` no further submissions happen. The property and the new constructor should both reject negative values.

@@ -18,13 +18,31 @@
         protected GridClient client;
         protected Bitmap[] results;
         protected int tasksLeft;
+        protected int maxRetries;
+        protected int[] attempts;
         protected readonly object synchFlag = new object();
         protected ManualResetEvent finishEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Raised for every task that finished or failed, with the node that ran it.
+        /// Raised for every task that finished or failed, with the node that ran it. Failed
+        /// attempts that are sent to the grid again are reported as well.
         /// </summary>
         public event EventHandler<TaskEventArgs> TaskReported;
+
+        /// <summary>
+        /// Gets or sets how many times a tile whose task failed is sent to the grid again before
+        /// its failure is recorded as an error. Zero, the default, records every failure at once.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRetries = value;
+            }
+        }
 
         public AnekaRBConvolutionFilter(Size slice, Uri manager, ICredential credentials)
             : base(slice)
@@ -33,10 +51,17 @@
             this.credentials = credentials;
         }
 
+        public AnekaRBConvolutionFilter(Size slice, Uri manager, ICredential credentials, int maxRetries)
+            : this(slice, manager, credentials)
+        {
+            MaxRetries = maxRetries;
+        }
+
         protected override Bitmap[] DoSlicesConvolution(Bitmap[] slices)
         {
             results = new Bitmap[slices.Length];
             tasksLeft = slices.Length;
+            attempts = new int[slices.Length];
             lock (synchFlag)
             {
                 if (bStopped)
@@ -46,15 +71,18 @@
             client.TaskFinished += Task_Finished;
             client.TaskFailed += Task_Failed;
             for (int i = 0; i < slices.Length; i++)
-            {
-                // As in the threaded filter, every tile gets its own filter over a copy of the
-                // kernel.
-                IConvolutionFilter sliceFilter = factory.CreateSliceFilter(kernel.Clone() as int[,], norm, offset);
-                client.Submit(new SliceTask(sliceFilter) { Source = slices[i], Id = i });
-            }
+                SubmitSlice(i, slices[i]);
             if (slices.Length > 0)
                 finishEvent.WaitOne();
             return results;
+        }
+
+        private void SubmitSlice(int id, Bitmap source)
+        {
+            // As in the threaded filter, every tile gets its own filter over a copy of the
+            // kernel, also when it is sent again after a failure.
+            IConvolutionFilter sliceFilter = factory.CreateSliceFilter(kernel.Clone() as int[,], norm, offset);
+            client.Submit(new SliceTask(sliceFilter) { Source = source, Id = id });
         }
 
         private void Task_Finished(object sender, TaskEventArgs e)
@@ -76,14 +104,27 @@
         private void Task_Failed(object sender, TaskEventArgs e)
         {
             SliceTask task = (SliceTask)e.Task;
+            bool retried = false;
             lock (synchFlag)
             {
-                errors.Add(new RBCErrorDescriptor() { SliceId = task.Id, Error = e.Error, Slice = task.Source as Bitmap });
-                bError = true;
+                // A tile with attempts left goes back to the grid unless the filter has been
+                // stopped; otherwise its failure becomes an error.
+                if (!bStopped && attempts[task.Id] < maxRetries)
+                {
+                    attempts[task.Id]++;
+                    SubmitSlice(task.Id, task.Source as Bitmap);
+                    retried = true;
+                }
+                else
+                {
+                    errors.Add(new RBCErrorDescriptor() { SliceId = task.Id, Error = e.Error, Slice = task.Source as Bitmap });
+                    bError = true;
+                }
             }
             if (TaskReported != null)
                 TaskReported(this, e);
-            CountDown();
+            if (!retried)
+                CountDown();
         }
 
         private void CountDown()
